The cable's rule for how much cord is out is written three times over: once when the cable is built, once when it is tidied, and once each tick, and each copy clamps to the longest length separately before redrawing. The constructor also builds the drawn line and the physics joint inline in one long block, so it is hard to see what a cable sets up. Please collapse the repeated pay-out rule into one place and split the construction into readable parts. Lengths, sag, the joint's limits and the public members must stay exactly as they are.

The cable keeps a `Length`, which is how much cord is out, and redraws the line from it. That value is set in three places with three hand-written formulas. The constructor sets `Length = Mathf.Min(Span, longest)`, `Tidy` sets the same thing, and `Tick` sets `Mathf.Min(Mathf.Max(Length, Span), longest)`. Each of them then calls `Draw()`. The rule behind all three is the same: choose the cord wanted, cap it at `longest`, then draw. Only the amount wanted differs. In the constructor and in `Tidy` it is the straight span, and in `Tick` it is the larger of the current length and the span, because the cord pays out but never reels itself back in.

Because the cap is written out each time, a later change to how the cord is limited would have to be made in three spots, and missing one would leave the cord too long in one path and not the others. I want one private method that takes the wanted amount, caps it at `longest`, stores it in `Length` and draws. I will call it `PayOut`. Then `Tidy` becomes `PayOut(Span)`, `Tick` becomes `PayOut(Mathf.Max(Length, Span))` after its existing guard, and the constructor ends with `PayOut(Span)`.

I considered two other shapes. One is a clamping setter on `Length`. That would spread the cap into the property and still leave every caller to remember the draw. It would also change the meaning of a public property that other code reads through `Plug.cable`. The other is to make `Draw` do the clamping. That would give drawing a side effect it does not have now. A small method that covers "set, cap, draw" fits what the three callers actually do.

The constructor is the second awkward part. It sets the frames and offsets, then builds the `GameObject` and `LineRenderer` and configures them, then adds and configures a `ConfigurableJoint`, all in one run of lines. The line and the joint are two separate concerns. I will move each into its own private method that returns the finished component. `Lay(material)` returns the `LineRenderer`, and `Tie(ownerBody, plugBody)` returns the joint. The constructor assigns the two `readonly` fields from their results. A method cannot assign a `readonly` field, but the constructor can assign a returned value, so the fields stay `readonly`.

Order matters here. `Tie` reads `Start` and `End` to place the anchors, and those read `ownerFrame`, `plugFrame`, `from` and `tail`. The constructor still assigns those four fields first, so the anchors resolve exactly as before. `Lay` reads `ownerFrame` for the layer and the parent, which is also set by then. After both components exist, the constructor adds itself to `all`, calls `Hold()` and then `PayOut(Span)`.

The old order was: set `Length`, add to `all`, `Hold()`, `Draw()`. The new order sets `Length` after `Hold()`. `Hold` only writes the joint's `linearLimit` from `longest` and never reads `Length`, so nothing observable changes.

I will also make one small simplification inside `Draw`. It already copies `Start` and `End` into the locals `start` and `end`, but then computes the sag from `Span`. `Span` transforms both points again and takes the magnitude of their difference. Writing `(end - start).magnitude` computes the same value from the points already in hand. It is the same arithmetic on the same transforms within one call, so the result is identical. It also makes clear that the sag and the drawn points come from one reading of the ends.

Here are two examples, with `longest` at its default of 6. First, a plug 4 m away at construction. The old code gives `Length = Mathf.Min(4, 6) = 4`. The new code calls `PayOut(4)`, which gives `Mathf.Min(4, 6) = 4`. Sag is `Mathf.Max(0, 4 - 4) * 0.5 = 0` in both, so the line is straight. Second, that plug is dragged to 7 m and the cable ticks. The old code gives `Mathf.Min(Mathf.Max(4, 7), 6) = 6`. The new code calls `PayOut(Mathf.Max(4, 7))`, which is `PayOut(7)`, giving `Mathf.Min(7, 6) = 6`.

If the plug then comes back to 5 m, a tick keeps `Length` at 6 under both versions. The sag is `(6 - 5) * 0.5 = 0.5`, and the midpoint at t = 0.5 drops by `0.5 * 4 * 0.5 * 0.5 = 0.5`. Calling `Tidy` at that point sets `Length` to 5 under both versions.

I am deliberately leaving some edge behaviour alone. The `Longest` setter re-holds every joint but does not trim `Length`. A cable paid out past a newly lowered limit stays long until its next `Tick`, where the cap takes hold. That is current behaviour and out of scope for a refactor. With the rule in one method, changing it later would be a one-line decision. The `Tick` guard on a missing `line` or `plugFrame` stays in front of the call. `ForgetLevel`, `Destroy`, `Span`, `Length` and `Longest` keep their signatures, so the plug code, the manager's slider callback and the tests that set `Cable.Longest` compile and behave as before. The `GameObject` name and the 0.008 width are copied unchanged into `Lay`.

A test should pin down the two distinct pay-out paths. A cable built at a given span and then ticked at a longer span should hold the smaller of that span and `Longest`. Ticking it at a shorter span should leave `Length` unchanged, and `Tidy` should bring it back to the span. A second case should raise `Longest` from 6 to 12, pull past 6, and check that `Length` follows the span up to 12.

@@ -38,22 +38,35 @@
         this.plugFrame = plugFrame;
         this.from = from;
         this.tail = tail;
+        line = Lay(material);
+        joint = Tie(ownerBody, plugBody);
+        all.Add(this);
+        Hold();
+        PayOut(Span);
+    }
+
+    /// <summary>The drawn cord, on the owner's layer and moving with it.</summary>
+    private LineRenderer Lay(Material material)
+    {
         var drawn = new GameObject("ValneLioCable") { layer = ownerFrame.gameObject.layer };
         drawn.transform.SetParent(ownerFrame, false);
-        line = drawn.AddComponent<LineRenderer>();
-        line.sharedMaterial = material;
-        line.startWidth = line.endWidth = 0.008f;
-        line.positionCount = Points;
-        joint = plugBody.gameObject.AddComponent<ConfigurableJoint>();
-        joint.connectedBody = ownerBody;
-        joint.autoConfigureConnectedAnchor = false;
-        joint.anchor = plugBody.transform.InverseTransformPoint(End);
-        joint.connectedAnchor = ownerBody.transform.InverseTransformPoint(Start);
-        joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Limited;
-        Length = Mathf.Min(Span, longest);
-        all.Add(this);
-        Hold();
-        Draw();
+        var laid = drawn.AddComponent<LineRenderer>();
+        laid.sharedMaterial = material;
+        laid.startWidth = laid.endWidth = 0.008f;
+        laid.positionCount = Points;
+        return laid;
+    }
+
+    /// <summary>The joint on the plug that keeps its end within reach of the owner's.</summary>
+    private ConfigurableJoint Tie(Rigidbody ownerBody, Rigidbody plugBody)
+    {
+        var tied = plugBody.gameObject.AddComponent<ConfigurableJoint>();
+        tied.connectedBody = ownerBody;
+        tied.autoConfigureConnectedAnchor = false;
+        tied.anchor = plugBody.transform.InverseTransformPoint(End);
+        tied.connectedAnchor = ownerBody.transform.InverseTransformPoint(Start);
+        tied.xMotion = tied.yMotion = tied.zMotion = ConfigurableJointMotion.Limited;
+        return tied;
     }
 
     private Vector3 Start => ownerFrame.TransformPoint(from);
@@ -66,21 +79,23 @@
     public void Tick()
     {
         if (line == null || plugFrame == null) return;
-        Length = Mathf.Min(Mathf.Max(Length, Span), longest);
-        Draw();
+        PayOut(Mathf.Max(Length, Span));
     }
 
     /// <summary>Takes in the slack.</summary>
-    public void Tidy()
+    public void Tidy() => PayOut(Span);
+
+    /// <summary>Lets out the cord wanted, never past Longest, and draws it.</summary>
+    private void PayOut(float wanted)
     {
-        Length = Mathf.Min(Span, longest);
+        Length = Mathf.Min(wanted, longest);
         Draw();
     }
 
     private void Draw()
     {
         Vector3 start = Start, end = End;
-        float sag = Mathf.Max(0f, Length - Span) * 0.5f;
+        float sag = Mathf.Max(0f, Length - (end - start).magnitude) * 0.5f;
         for (int i = 0; i < Points; i++)
         {
             float t = i / (Points - 1f);
